The plain message box and the one with the optional checkbox have view models that each carry their own copy of the texts, the Cancel visibility, the button labels, the commands and the close-before-notify handling. Any change to how a message box behaves must be made twice, and a missed copy would make the two boxes drift apart. Define the common behaviour once, so that each box states only what is special to it. Callers must notice no difference: same class names, constructor arguments, members, event signatures, default labels and order of notifications.

MessageBoxVM and MessageBoxVM2 are two independent classes that both derive straight from BindableBase. The second opens with the same ground every message box needs: the two label fields initialised from the shared resource texts, Message, Title and IsCancelVisible, then the two label properties, the two commands, and the cancel and close events. Mixed in with that is what it exists for, which is the checkbox and an OkAction that carries a bool.

The constructors repeat each other as well. Both assign Message and Title, both compute IsCancelVisible as buttons == MessageBoxButtons.OKCancel, and both subscribe to OkCommand and CancelCommand with handlers that raise CloseAction first. That order is the part I care about most. The header comment promises that the popup is already closed when the caller reacts, and today the promise is kept by four separate lambdas, two per class. Someone adjusting one pair has nothing to remind them of the other.

The one real difference between the classes in this area is the type of OkAction. The plain box declares it as Action, the checkbox box as Action&lt;bool&gt;. Everything else MessageBoxVM2 has beyond the plain box is additive: IsOptionCheckVisible, IsOptionChecked and OptionCheckLabel. So the shared part can move into an abstract base class, MessageBoxVMBase, as long as OkAction stays in each derived class and the base has a way to ask for it to be raised.

The obvious shortcut is to let MessageBoxVM2 derive from MessageBoxVM. I reject it because MessageBoxVM2 would then inherit an OkAction of type Action and need to hide it with its own. Code holding the object as the plain type would subscribe to an event that the checkbox box has no natural reason to raise. Two events with one name on one object is a worse trap than the duplication.

A generic base with Action&lt;T&gt; is the other candidate, but the plain box has nothing to pass, so its event would need a dummy argument. That breaks callers: ConfirmationMessageBoxWindow subscribes with new Action(VM_OkAction), which would no longer compile. Handing the base constructor a delegate does not work neatly either, since a constructor initialiser cannot refer to the instance whose event should be raised. A protected abstract method, RaiseOkAction, avoids all of this.

With that method in place, the base subscribes to OkCommand with a handler that raises CloseAction and then calls RaiseOkAction. The closing order is therefore fixed in one place, and a derived class cannot notify the caller before the popup closes by writing its handler in the wrong order. CancelAction and CloseAction can live in the base completely, because C# lets only the declaring class raise an event and the base is the one that raises them. That same rule is why each derived class must raise its own OkAction.

Construction order deserves a look, because the base constructor now subscribes before the MessageBoxVM2 constructor body creates IsOptionChecked. Subscribing does not run the handler; it runs on a press, and nothing in either constructor executes a command. RaiseOkAction is therefore only reached once the object is complete. The commands themselves are initialised inline in the base, so they exist before its constructor body uses them.

Take a checkbox box built with MessageBoxButtons.OKCancel, isVisible false and checkDefault true. Today IsCancelVisible becomes true, and pressing OK raises CloseAction and then OkAction with true, since the hidden checkbox still reports its default. Under the new arrangement the base sets IsCancelVisible to true, the derived constructor still creates IsOptionChecked from checkDefault, and the press raises CloseAction, then RaiseOkAction passes IsOptionChecked.Value, again true. If the user clears a visible checkbox before pressing OK, both versions hand over false, because the value is read during the press.

For a plain box built with MessageBoxButtons.OK, IsCancelVisible is false both before and after, and OK raises CloseAction followed by a parameterless OkAction. With no subscriber to OkAction, the null-conditional call simply does nothing after the close, as it does now. I keep that null-conditional form in both overrides, so the existing comment about each event being raised that way stays true.

Callers keep compiling without change. PopupView constructs both types with their current argument lists, subscribes to OkAction, CancelAction and CloseAction, and reads and sets the two labels; all of those names are still reachable, some now through inheritance. The base has to be public because its derived classes are public, but its constructor is protected and the class is abstract, so it offers nothing new to instantiate. Any XAML bindings probably resolve these members by property name, and inherited public properties satisfy that, though a quick run of both popups is still worth doing.

The comments need to move with the code. The header should say where the common part lives and that each box brings its own OkAction. The summary describing the popup's view model belongs on the now small MessageBoxVM, while the base gets its own summary explaining why OkAction is not in it. The remark that the check state is read at the moment OK is pressed goes into the MessageBoxVM2 override, next to the line it describes.

A test should record the sequence of raised events for both classes: OK gives CloseAction then OkAction, Cancel gives CloseAction then CancelAction, and neither press raises the other's action. For MessageBoxVM2 it should also toggle IsOptionChecked after construction and check that OkAction receives the new value, and cover the hidden checkbox with checkDefault true. Setting OkCommandLabel on each type and expecting one change notification for that property would pin down the inherited labels.

@@ -2,7 +2,8 @@
  * Provides the view models for popup message boxes: message, title, whether Cancel shows, and
  * button labels that notify the view when changed. A press on OK or Cancel raises CloseAction
  * first and only then OkAction or CancelAction. This means the popup is already closed when the
- * caller reacts. MessageBoxVM2 adds an optional checkbox whose state is handed to OkAction.
+ * caller reacts. What all boxes share lives in MessageBoxVMBase, and each box brings its own
+ * OkAction. MessageBoxVM2 adds an optional checkbox whose state is handed to OkAction.
  */
 using System;
 using Reactive.Bindings;
@@ -19,9 +20,11 @@
     }
 
     /// <summary>
-    /// PopupView のメッセージボックスのViewModel
+    /// メッセージボックスのViewModelの共通部分
+    /// Holds the texts, button labels and commands every message box has. A derived class declares
+    /// its own OkAction, because what OK hands to the caller differs from box to box.
     /// </summary>
-    public class MessageBoxVM : BindableBase
+    public abstract class MessageBoxVMBase : BindableBase
     {
         /// <summary>
         /// Labels start from the shared resource texts and can be replaced after creation, for
@@ -49,70 +52,70 @@
         public ReactiveCommand OkCommand { get; } = new ReactiveCommand();
         public ReactiveCommand CancelCommand { get; } = new ReactiveCommand();
 
-        public event Action OkAction;
         public event Action CancelAction;
         public event Action CloseAction;
 
-        public MessageBoxVM(string message, string title, MessageBoxButtons buttons)
+        protected MessageBoxVMBase(string message, string title, MessageBoxButtons buttons)
         {
             Message = message;
             Title = title;
             IsCancelVisible = buttons == MessageBoxButtons.OKCancel;
             // ボタンは閉じてから押下を通知する
-            OkCommand.Subscribe(_ => { CloseAction?.Invoke(); OkAction?.Invoke(); });
+            OkCommand.Subscribe(_ => { CloseAction?.Invoke(); RaiseOkAction(); });
             // Each event is raised null-conditionally, so with no subscriber a press still does
             // whatever else is subscribed and nothing fails.
             CancelCommand.Subscribe(_ => { CloseAction?.Invoke(); CancelAction?.Invoke(); });
+        }
+
+        /// <summary>
+        /// Raises the OkAction of the derived class. Called on an OK press, after CloseAction.
+        /// </summary>
+        protected abstract void RaiseOkAction();
+    }
+
+    /// <summary>
+    /// PopupView のメッセージボックスのViewModel
+    /// </summary>
+    public class MessageBoxVM : MessageBoxVMBase
+    {
+        public event Action OkAction;
+
+        public MessageBoxVM(string message, string title, MessageBoxButtons buttons)
+            : base(message, title, buttons)
+        {
+        }
+
+        protected override void RaiseOkAction()
+        {
+            OkAction?.Invoke();
         }
     }
 
     /// <summary>
     /// オプションのチェックボックス付きメッセージボックスのViewModel
     /// </summary>
-    public class MessageBoxVM2 : BindableBase
+    public class MessageBoxVM2 : MessageBoxVMBase
     {
-        private string okCommandLabel = V5LiteCommon.Properties.Resources.LABEL_OK;
-        private string cancelCommandLabel = V5LiteCommon.Properties.Resources.LABEL_CANCEL;
-
-        public string Message { get; private set; }
-        public string Title { get; private set; }
-        public bool IsCancelVisible { get; private set; }
         public bool IsOptionCheckVisible { get; private set; }
         public ReactiveProperty<bool> IsOptionChecked { get; private set; }
         public string OptionCheckLabel { get; private set; }
 
-        public string OkCommandLabel
-        {
-            get { return okCommandLabel; }
-            set { SetProperty(ref okCommandLabel, value); }
-        }
-
-        public string CancelCommandLabel
-        {
-            get { return cancelCommandLabel; }
-            set { SetProperty(ref cancelCommandLabel, value); }
-        }
-
-        public ReactiveCommand OkCommand { get; } = new ReactiveCommand();
-        public ReactiveCommand CancelCommand { get; } = new ReactiveCommand();
-
         public event Action<bool> OkAction;
-        public event Action CancelAction;
-        public event Action CloseAction;
 
         public MessageBoxVM2(string message, string title, MessageBoxButtons buttons, bool isVisible, bool checkDefault, string optionCheckLabel)
+            : base(message, title, buttons)
         {
-            Message = message;
-            Title = title;
-            IsCancelVisible = buttons == MessageBoxButtons.OKCancel;
             IsOptionCheckVisible = isVisible;
             // The checkbox starts from checkDefault even when isVisible is false, so a hidden
             // checkbox still reports checkDefault to OkAction.
             IsOptionChecked = new ReactiveProperty<bool>(checkDefault);
             OptionCheckLabel = optionCheckLabel;
+        }
+
+        protected override void RaiseOkAction()
+        {
             // The check state is read at the moment OK is pressed, not when the box is created.
-            OkCommand.Subscribe(_ => { CloseAction?.Invoke(); OkAction?.Invoke(IsOptionChecked.Value); });
-            CancelCommand.Subscribe(_ => { CloseAction?.Invoke(); CancelAction?.Invoke(); });
+            OkAction?.Invoke(IsOptionChecked.Value);
         }
     }
 }
